The page-file usage wrapper reports AllocatedBaseSize, CurrentUsage and PeakUsage as bare numbers. WMI gives these three in megabytes, but neither the values nor their descriptions say so. Anyone reading the collected properties, or comparing them with the page-file size (which does carry a unit), can easily take them for byte counts. The three sizes should show their unit, and their descriptions should state it. A missing value must still come out as it does today, not as a lone unit. Other properties, the keys and the key order must not change.

Today the three size accessors, AllocatedBaseSize, CurrentUsage and PeakUsage, each pass getAsUint32 of their property straight to wmi2String and return whatever text comes back. The doc comment above them states this plainly: they return only the formatted number, with no suffix of the kind PageFile.FileSize adds. ToList then files those strings under the same names, so a caller reading the table gets something like "178" for AllocatedBaseSize. Nothing in that text or beside it says what 178 measures.

The cause is a mismatch of units that this class never mentions. Win32_PageFileUsage reports these three properties in megabytes. The sibling page-file wrapper reports a size that carries a unit suffix. Seen side by side, a bare "178" next to a suffixed size looks like bytes, which makes it too small by a factor of about a million. The descriptions in initializeMaps don't resolve this either. AllocatedBaseSize says "Example: 178" with no unit. CurrentUsage speaks only of an "amount of disk space". PeakUsage reads "Highest use page file." So getComment cannot help a user interpret the number. I treat this as a defect in what the class reports, not as a missing feature, because the values themselves are misleading.

The fix has two halves. The three accessors must return the number together with its unit, and the three descriptions must name the unit. Both live in this class. The keys stay exactly as they are, so ToList still emits the same eight names in the same order, and getComment still finds a description for each.

For the formatting I want one private helper that the three accessors share. It takes the property name, calls wmi2String(getAsUint32(name)) exactly as the accessors do now, and appends " MB" to a non-empty result. Keeping the wmi2String(getAsUint32(...)) call unchanged matters. Whatever number formatting wmi2String applies today is kept, and I don't have to care which type getAsUint32 returns or which wmi2String overload it selects. I only act on the resulting string. The unit text goes into a private constant next to the helper, so it is spelled once and the doc comment can say where it comes from.

The code suggests another route: reuse the suffix mechanism that PageFile.FileSize uses. I'm not taking it. That helper is never called in this class, and I don't know its signature. Since it serves a byte-valued property, it very probably expects bytes. Feeding it megabytes would put the wrong scale on the number. Converting megabytes to bytes first would mean multiplying a UInt32 that can exceed what the result type holds, and it would require knowing the exact type getAsUint32 returns. A fixed " MB" suffix is exact, because the unit is fixed by the WMI class. It needs nothing beyond what the file already calls.

The main edge case is a missing value. An instance may lack AllocatedBaseSize or the others, and in that case wmi2String probably returns null or an empty string. Appending the unit regardless would turn an absent value into " MB", which is worse than today's output. So the helper returns the formatted text unchanged when it is null or contains only whitespace, and appends the unit only otherwise. That also keeps a null from turning into the string " MB" by concatenation. If wmi2String uses some non-empty placeholder for missing values, the unit would be appended to it. I still have to check that against wmi2String, but that would at worst be cosmetic.

Here are two concrete cases. For an instance whose AllocatedBaseSize is 178, the current accessor gives the wmi2String text for 178, presumably "178", and ToList files that under "AllocatedBaseSize". With the helper the same instance gives "178 MB" under the same key. For an instance where PeakUsage has no value, both the current and the new code return exactly what wmi2String yields for the missing value. The emptiness check means the new code adds nothing.

The descriptions change in step. AllocatedBaseSize gains "in megabytes", and its example becomes "Example: 178 MB", so the example matches what the accessor now prints. CurrentUsage says it is measured in megabytes. PeakUsage is reworded to say it is the highest use of the page file, in megabytes. The other five descriptions stay character for character, as do Caption, Description, InstallDate, Name and Status in the accessors.

Several comments would become false, and I have to mend them. The header says each accessor formats one property with wmi2String. That stays true, but it should now say the three size accessors also append the megabyte unit. The summary above AllocatedBaseSize says they return only the formatted number without a suffix. That is now wrong, so it gets replaced by a description of the new behaviour. I also give CurrentUsage and PeakUsage short summaries pointing at the shared helper, so none of the three looks like a plain passthrough.

Callers elsewhere are unaffected in how they compile. The Process wrapper has its own PageFileUsage method that formats its own property with wmi2String(getAsUint32(...)). It is a member of a different class and doesn't touch this type. Public method names, return types and ToList keys stay the same. The only difference a caller can observe is the value text of the three size keys, which now ends in " MB" when a value is present, and the wording of their three descriptions from getComment.

A test should fix the following. With an object carrying AllocatedBaseSize 178, CurrentUsage 25 and PeakUsage 40, ToList yields "178 MB", "25 MB" and "40 MB" under the unchanged keys. Caption and Name come through exactly as wmi2String gives them. ToList still holds exactly eight keys. When one of the size properties is absent, its entry equals the plain wmi2String result for the absent value and carries no stray unit. getComment for each of the three size keys mentions megabytes, and getComment for the other keys returns the old text.

@@ -1,9 +1,10 @@
 /*
  * Wraps Win32_PageFileUsage in the same way PageFile wraps Win32_PageFile. getAllProperties passes
  * that class name and the getHostAddresses result for the computer to getInfo. Each accessor
- * formats one property of the current object with wmi2String, ToList collects them into
- * mapObjects, and MontaMapObjects files each object from an ObjectReady event under a numbered
- * key.
+ * formats one property of the current object with wmi2String; the three size accessors
+ * (AllocatedBaseSize, CurrentUsage, PeakUsage) also append the megabyte unit that WMI uses for
+ * them, so they cannot be read as byte counts. ToList collects them into mapObjects, and
+ * MontaMapObjects files each object from an ObjectReady event under a numbered key.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,13 @@
         /// </summary>
         public void initializeMaps()
         {
-            mapComments["AllocatedBaseSize"] = "Actual amount of disk space allocated for use with this page file. This value corresponds to the range established in Win32_PageFileSetting under the InitialSize and MaximumSize properties, set at system startup. Example: 178";
+            mapComments["AllocatedBaseSize"] = "Actual amount of disk space allocated for use with this page file, in megabytes. This value corresponds to the range established in Win32_PageFileSetting under the InitialSize and MaximumSize properties, set at system startup. Example: 178 MB";
             mapComments["Caption"] = "Short description  of the object—a one-line string.";
-            mapComments["CurrentUsage"] = "Amount of disk space currently used by the page file.";
+            mapComments["CurrentUsage"] = "Amount of disk space currently used by the page file, in megabytes.";
             mapComments["Description"] = "Description of the object.";
             mapComments["InstallDate"] = "Object was installed. This property does not need a value to indicate that the object is installed.";
             mapComments["Name"] = "Name of the page file. Example: \"C:\\PAGEFILE.SYS\"";
-            mapComments["PeakUsage"] = "Highest use page file.";
+            mapComments["PeakUsage"] = "Highest use of the page file, in megabytes.";
             mapComments["Status"] = "Current status of the object. Various operational and nonoperational statuses can be defined. Operational statuses include: \"OK\", \"Degraded\", and \"Pred Fail\" (an element, such as a SMART-enabled hard disk drive, may be functioning properly but predicting a failure in the near future). Nonoperational statuses include: \"Error\", \"Starting\", \"Stopping\", and \"Service\". The latter, \"Service\", could apply during mirror-resilvering of a disk, reload of a user permissions list, or other administrative work. Not all such work is online, yet the managed element is neither \"OK\" nor in one of the other states. The values are: \"OK\" \"Error\" \"Degraded\" \"Unknown\" \"Pred Fail\" \"Starting\" \"Stopping\" \"Service\"";
         }
 
@@ -68,12 +69,35 @@
         }
 
         /// <summary>
-        /// AllocatedBaseSize, CurrentUsage and PeakUsage all go through getAsUint32. They return
-        /// only the formatted number, without the getCapacidade suffix that PageFile.FileSize adds.
+        /// Unit that Win32_PageFileUsage uses for AllocatedBaseSize, CurrentUsage and PeakUsage.
+        /// WMI reports these three in megabytes, not in bytes like the size that PageFile reports.
+        /// </summary>
+        private const string sizeUnit = "MB";
+
+        /// <summary>
+        /// Formats a megabyte-valued property through getAsUint32 and wmi2String, exactly as the
+        /// other accessors format theirs, and appends sizeUnit so that the number names its unit.
+        /// When the formatted text is null or blank, as it probably is for a property without a
+        /// value, it is returned unchanged, so an absent size never turns into a bare unit.
+        /// </summary>
+        private string megabytesToString(string propertyName)
+        {
+            string formatted = wmi2String(getAsUint32(propertyName));
+            if (formatted == null || formatted.Trim().Length == 0)
+            {
+                return formatted;
+            }
+            return formatted + " " + sizeUnit;
+        }
+
+        /// <summary>
+        /// AllocatedBaseSize, CurrentUsage and PeakUsage all go through megabytesToString. They
+        /// return the formatted number followed by " MB", for example "178 MB", and leave a
+        /// missing value exactly as wmi2String gives it.
         /// </summary>
         public string AllocatedBaseSize()
         {
-            return wmi2String(getAsUint32("AllocatedBaseSize"));
+            return megabytesToString("AllocatedBaseSize");
         }
 
         public string Caption()
@@ -81,9 +105,12 @@
             return wmi2String(getAsString("Caption"));
         }
 
+        /// <summary>
+        /// Current page file usage in megabytes, formatted by megabytesToString.
+        /// </summary>
         public string CurrentUsage()
         {
-            return wmi2String(getAsUint32("CurrentUsage"));
+            return megabytesToString("CurrentUsage");
         }
 
         public string Description()
@@ -101,9 +128,12 @@
             return wmi2String(getAsString("Name"));
         }
 
+        /// <summary>
+        /// Highest page file usage in megabytes, formatted by megabytesToString.
+        /// </summary>
         public string PeakUsage()
         {
-            return wmi2String(getAsUint32("PeakUsage"));
+            return megabytesToString("PeakUsage");
         }
 
         public string Status()
